PlayerTuning.TopSpeed states its whole sum in one expression. The steady-state formula, push over one minus friction, is buried in the same three lines as the sprint and sneak factors. The "use this factor only while the mode is held, else 1" pattern is written out twice. The comment above mixes the formula with the worked defaults.

Reshape the readout so each step is stated once and on its own, and so the settling formula can serve further readouts. TopSpeed must return exactly what it returns today for every combination of sprint and sneak.

TopSpeed works out the walking speed a player settles at, for the author's readout. It does this in one return statement. Inside a double cast it multiplies four float values: Fix.ToFloat(GroundAccel), then a ternary giving Fix.ToFloat(SprintFactor) or 1f, then Fix.ToFloat(InputShare), then a second ternary giving Fix.ToFloat(SneakShare) or 1f. That double is divided by 1f minus Fix.ToFloat(GroundFriction). Two separate ideas share that one expression: what the push is, and where a push settles against friction. The two ternaries are the same shape written twice.

The comment above the return has the same tangle. Its first sentence is the general law: each tick speed becomes speed times friction plus the push. The rest is the worked defaults for this one readout. If the law lives in a helper of its own, it can be stated there once. The comment in TopSpeed then only has to say what the push is made of.

I plan two private static helpers placed after the last field. The first is Mode(bool held, int factor). It returns Fix.ToFloat(factor) when held and 1f otherwise, which replaces both ternaries. The second is Settle(float push, int friction). It returns (double)push divided by (1f - Fix.ToFloat(friction)) and carries the explanation of why the speed stops there. TopSpeed becomes a float local for the push, built in the same left-to-right order as today, followed by return Settle(push, GroundFriction). The file header also mentions how the readout is now built, so it stays true.

The main risk is changing the number. The code suggests an easy alternative: convert everything to double up front and drop the float arithmetic. I am not doing that, because it would move the last digits of every readout. The present expression computes the product in float and casts it to double. It computes the denominator in float and divides in double. The new code keeps the product in float, in the same multiplication order. Settle casts the push to double and divides by the same float denominator. The result should therefore be bit-for-bit what it is now. This does assume Fix.ToFloat returns float, which its name and the 1f operands around it make very likely.

Worked through with the defaults, sprint on and sneak off: today the product is 2.0 × 1.30 × 0.98 × 1 = 2.548, divided by 1 − 0.546 = 0.454, giving about 5.612. With the new code, Mode(true, SprintFactor) gives 1.30 and Mode(false, SneakShare) gives 1. The push is again 2.548 and Settle gives the same 5.612. With sneak on and sprint off, both versions give 2.0 × 0.98 × 0.30 = 0.588 over 0.454, about 1.295. With both off, both give the 4.317 quoted in the comment.

On edge cases, a GroundFriction of Fix.From(1.0) makes the denominator zero. Today that divides a double by zero and yields an infinity or NaN. Settle does exactly the same division, so the outcome is unchanged. No guard is added, because a refactor should not quietly change what an author sees when a setting is extreme. Negative or oversized factors pass through Mode untouched, just as through the ternaries.

Nothing else has to change. The helpers are static and hold no state, so Copy, which relies on MemberwiseClone of int and bool fields, is unaffected. No field is renamed, reordered or given a new default. The callers that read GroundAccel, JumpSpeed, Height and the rest keep reading the same values. Flying creatures probably compute a similar settled speed in their own code, from FlyAccel, InputShare and AirFriction. Settle could serve that later, but the helpers stay private for now so the class gains no new public surface.

A test should call TopSpeed with all four combinations of sprint and sneak on a default PlayerTuning. It should compare each result exactly against the old expression evaluated inline, not just against a rounded figure. It should also check the rounded figures from the comment: 4.317, 5.612 and 1.295. For both modes on, the value is 2.0 × 1.30 × 0.98 × 0.30 = 0.7644 over 0.454, about 1.684. A further case should change GroundFriction and SprintFactor on a Copy. That confirms the readout follows the fields rather than the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed-point numbers that size and move a player's body, each made by Fix.From at scale
- * 65 536, with a copy method and a readout of the walking speed they settle at.
+ * 65 536, with a copy method and a readout of the walking speed they settle at. The readout is built
+ * from two small steps: a factor that counts only while its mode is held, and the speed a push
+ * settles at against friction.
  */
 namespace Vellevan.Core {
 	/// <summary>Every measurement the player's body obeys: how big it is
@@ -22,12 +24,12 @@
 		/// <summary>The speed sideways walking settles at, in metres a
 		/// tick (doc/PLAYER.md), for the author's readout.</summary>
 		public double TopSpeed(bool sprint, bool sneak) {
-			// Each tick speed becomes speed times friction plus the push, so it settles at push
-			// over one minus friction: with the defaults 2.0 × 0.98 / (1 − 0.546) ≈ 4.317, times
+			// The push is the ground acceleration scaled by the input share and by whichever of
+			// sprint and sneak is held: with the defaults 2.0 × 0.98 / (1 − 0.546) ≈ 4.317, times
 			// 1.30 for sprint ≈ 5.612, times 0.30 for sneak ≈ 1.295.
-			return (double)(Fix.ToFloat(GroundAccel) * (sprint ? Fix.ToFloat(SprintFactor) : 1f)
-				* Fix.ToFloat(InputShare) * (sneak ? Fix.ToFloat(SneakShare) : 1f))
-				/ (1f - Fix.ToFloat(GroundFriction));
+			float push = Fix.ToFloat(GroundAccel) * Mode(sprint, SprintFactor)
+				* Fix.ToFloat(InputShare) * Mode(sneak, SneakShare);
+			return Settle(push, GroundFriction);
 		}
 		/// <summary>
 		/// Half the body's width, so the default body is 0.60 wide.
@@ -64,5 +66,18 @@
 		public int BobRate = Fix.From(6.0d);
 		public int WadeJumpLoss = Fix.From(0.4d);
 		public int ClimbSpeed = Fix.From(10.5d);
+
+		/// <summary>A fixed-point factor that counts only while its mode
+		/// is held; otherwise it leaves the product unchanged.</summary>
+		static float Mode(bool held, int factor) {
+			return held ? Fix.ToFloat(factor) : 1f;
+		}
+
+		/// <summary>The speed a steady push settles at. Each tick speed
+		/// becomes speed times friction plus the push, so the speed stops
+		/// changing at push over one minus friction.</summary>
+		static double Settle(float push, int friction) {
+			return (double)push / (1f - Fix.ToFloat(friction));
+		}
 	}
 }
